The explorer walks along fixed world axes: W or the stick pushed up always moves toward world +Z, whatever way the camera faces. As soon as the camera is yawed or set at an angle, the controls stop matching what is on screen, and "up" can send the player sideways or toward the camera. Movement should follow the camera's horizontal facing, with a top-down camera handled too. A camera that turns mid-walk should not bend the path. Scene setup should be able to name the camera to use. World-axis movement must stay available as before.

Today `Update` reads a clamped 2D input and turns it straight into world motion with `new Vector3(input.x, 0f, input.y) * moveSpeed`. The same literal vector is handed to `Quaternion.LookRotation` to aim the visual. So the input's x always means world +X and its y always means world +Z. Nothing in the class looks at a camera. That is only right while the camera sits behind the player looking along +Z with no yaw. Once the camera is rotated, the keys no longer match the screen.

Take a camera yawed 90 degrees so it looks along +X. Pressing W gives input (0, 1). The present code moves the controller by (0, 0, 5.5) per second, which is to the left on screen. What the player expects is (5.5, 0, 0), straight into the view.

The fix is to build a horizontal basis from the camera and express the input in it. Forward is the camera's forward with y zeroed and normalised. Right is `Vector3.Cross(Vector3.up, forward)`. For the 90-degree camera, forward is (1, 0, 0) and the cross product gives (0, 0, -1), which is the camera's own right for that yaw. W then maps to (5.5, 0, 0) and D to (0, 0, -5.5).

Forward and right are both unit length and at right angles, so `right * input.x + forward * input.y` keeps the input's length. That matters because `ReadInput` relies on `Vector2.ClampMagnitude` so diagonal walking is no faster. That promise only holds if the conversion preserves magnitude. Diagonal keys with the default camera give (0.707, 0.707), and motion comes out at about (3.89, 0, 3.89) per second, the same as now.

I could rotate the input by the camera's yaw angle with a quaternion built from `eulerAngles.y`. That breaks for a camera looking straight down, though. There the Euler decomposition is unstable, and a top-down view is a likely setup for an exploration demo. Flattening the forward vector handles every ordinary pitch.

For the straight-down case I fall back to the camera's up vector, also flattened. When the camera looks along -Y, its up points toward the top of the screen on the ground plane. A camera at Euler (90, 0, 0) has up (0, 0, 1), so W still maps to +Z, which is what the screen shows. If both projections vanish, I return `Vector3.forward`, which is the old behaviour. That last case needs a rolled or broken camera.

Where the camera comes from is the next question. The scene is probably assembled in code: the builder creates the player with `AddComponent<DemoPlayer>()`, so serialized fields keep their defaults. A serialized camera Transform alone would therefore be null in the demo. I resolve it in this order: an explicitly set transform first, then `Camera.main`, then world axes. I also expose the field through a public property so the builder, or anything else, can point the player at a specific camera. Setting it releases any held basis, so the new camera applies at once.

A `cameraRelative` switch defaults to true and lets a scene keep the old world-axis mapping. With the switch off, or with no camera at all, `ResolveBasisForward` returns +Z. Right is then +X and the motion equals the old `new Vector3(input.x, 0f, input.y) * moveSpeed` exactly.

Following cameras bring a real hazard. If the camera trails the player and rotates to sit behind them, recomputing the basis every frame feeds the camera's turn back into the heading. Holding W then makes the player circle. So the basis is captured when a walk begins and held until the walk ends; `holdBasisWhileMoving` allows per-frame tracking if a scene wants it. A walk ends when `IsMoving` goes false. That covers releasing the keys, centring the stick and being `Locked`, since locking zeroes the input. Locking is used around conversations, so after a talk the next walk picks up the camera as it then is.

I tie the hold to `IsMoving` rather than to an exactly zero input. A resting stick with drift under the 0.1 deflection threshold never reads as zero. Holding on any non-zero input would freeze the basis forever on such a pad. Inside the conversion, the basis is latched only when `IsMoving` is true. Below the threshold, drift still nudges the controller slightly, as the existing comment says, but along a basis that follows the camera. Just above it, the basis latches for that walk.

The turning code has to use the same world direction. Otherwise the visual faces the raw input axes while the body moves along camera axes. `LookRotation` now receives `direction`. Whenever `IsMoving` is true the input has squared length above 0.01, and because the conversion keeps length, `direction` cannot be zero there. `LookRotation` therefore never gets a zero vector. The bob, the phase reset and the Slerp easing are untouched. `FaceTowards` already works in world space and needs nothing.

Gravity, the grounded -1 push, `IsMoving` and the animator flag are computed as before, so the HUD clock pacing keeps its meaning. `IsMoving` stays true or false for the same inputs as today, and `Locked` still stops horizontal movement and turning. The `Current` registration is not involved. The header comment claims the player moves on the XZ plane from raw input, so it gets extended to describe the camera basis and the hold.

A test should check two things with a camera yawed 90 degrees: W moves toward +X, and D toward -Z. It should check that with camera-relative movement off, or with no camera, motion matches the world-axis result for the same input. It should check that yawing the camera while W is held leaves the heading unchanged until release, and that the next press follows the new yaw. A top-down camera at Euler (90, 0, 0) should map W to +Z. A diagonal input should keep a horizontal speed of `moveSpeed`.

@@ -1,7 +1,10 @@
 /*
  * Moves the player each frame from keyboard or gamepad input through a CharacterController on the
- * XZ plane, adds gravity while airborne, and turns and bobs a separate visual toward the direction
- * of travel. Awake registers the instance in Current, and OnDestroy clears it only if no newer
+ * XZ plane, with "up" on the input taken as the camera's horizontal facing (world +Z when no camera
+ * is found or camera-relative movement is off), adds gravity while airborne, and turns and bobs a
+ * separate visual toward the direction of travel. The camera basis is held for as long as the
+ * player keeps moving, so a camera that swings around during a walk does not bend the path.
+ * Awake registers the instance in Current, and OnDestroy clears it only if no newer
  * instance has replaced it. Setting Locked zeroes the input, which stops movement, the walk
  * animation and turning, while gravity still applies.
  */
@@ -26,14 +29,34 @@
         private Transform visual;
         [SerializeField]
         private Animator animator;
+        [SerializeField]
+        private bool cameraRelative = true;
+        [SerializeField]
+        private Transform cameraTransform;
+        [SerializeField]
+        private bool holdBasisWhileMoving = true;
 
         private CharacterController _cc;
         private float _verticalVelocity;
         private float _visualBaseY;
         private float _walkPhase;
+        private Vector3 _basisForward = Vector3.forward;
+        private bool _basisHeld;
 
         public bool Locked { get; set; }
         public bool IsMoving { get; private set; }
+
+        /// <summary>移動方向の基準にするカメラ。未設定ならCamera.mainを使う。</summary>
+        public Transform CameraTransform
+        {
+            get => cameraTransform;
+            set
+            {
+                cameraTransform = value;
+                // A new camera applies at once, even in the middle of a walk.
+                _basisHeld = false;
+            }
+        }
 
         private void Awake()
         {
@@ -77,6 +100,55 @@
             return Vector2.ClampMagnitude(v, 1f);
         }
 
+        /// <summary>移動の基準となる前方向（XZ平面、正規化済み）。カメラが無ければワールドの+Z。</summary>
+        private Vector3 ResolveBasisForward()
+        {
+            if (!cameraRelative)
+            {
+                return Vector3.forward;
+            }
+            Transform cam = cameraTransform;
+            if (cam == null)
+            {
+                Camera main = Camera.main;
+                cam = main != null ? main.transform : null;
+            }
+            if (cam == null)
+            {
+                return Vector3.forward;
+            }
+            Vector3 forward = cam.forward;
+            forward.y = 0f;
+            // A camera looking straight down has no horizontal forward; its up vector then points
+            // toward the top of the screen instead.
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = cam.up;
+                forward.y = 0f;
+            }
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.forward;
+            }
+            return forward.normalized;
+        }
+
+        /// <summary>入力をワールドの移動方向へ変換する。入力の大きさはそのまま保たれる。</summary>
+        private Vector3 ToWorldDirection(Vector2 input)
+        {
+            if (!_basisHeld || !holdBasisWhileMoving)
+            {
+                _basisForward = ResolveBasisForward();
+                // Only a real walk locks the basis; stick drift below the IsMoving threshold keeps
+                // following the camera.
+                _basisHeld = IsMoving;
+            }
+            // Forward and right are unit length and at right angles, so the clamped input keeps
+            // its length and diagonal walking stays no faster.
+            Vector3 right = Vector3.Cross(Vector3.up, _basisForward);
+            return right * input.x + _basisForward * input.y;
+        }
+
         private void Update()
         {
             Vector2 input = Locked ? Vector2.zero : ReadInput();
@@ -84,6 +156,13 @@
             // animation, turning and the HUD clock, though they still move the controller
             // slightly.
             IsMoving = input.sqrMagnitude > 0.01f;
+            if (!IsMoving)
+            {
+                // Stopping, or being locked, releases the basis so the next walk follows the
+                // camera as it is then.
+                _basisHeld = false;
+            }
+            Vector3 direction = ToWorldDirection(input);
 
             if (_cc.isGrounded)
             {
@@ -97,7 +176,7 @@
                 _verticalVelocity += Physics.gravity.y * Time.deltaTime;
             }
 
-            Vector3 motion = new Vector3(input.x, 0f, input.y) * moveSpeed;
+            Vector3 motion = direction * moveSpeed;
             // Horizontal speed and vertical velocity are both in units per second, so the combined
             // vector is scaled by deltaTime once.
             _cc.Move((new Vector3(motion.x, _verticalVelocity, motion.z)) * Time.deltaTime);
@@ -113,7 +192,8 @@
             }
             if (IsMoving)
             {
-                Quaternion target = Quaternion.LookRotation(new Vector3(input.x, 0f, input.y), Vector3.up);
+                // The visual faces the same camera-relative direction the body moves in.
+                Quaternion target = Quaternion.LookRotation(direction, Vector3.up);
                 // Slerp with turnSpeed*deltaTime eases the turn: at 14 and 60 fps, each frame
                 // covers about 23% of the remaining angle.
                 visual.rotation = Quaternion.Slerp(visual.rotation, target, turnSpeed * Time.deltaTime);
